The combined power group always ends with a power factor leaf, whichever of the three measurement methods it is built for. Code that wants the group to show only active, reactive and apparent power, for instance because power factor already has a place elsewhere in the tree, has no way to say so.

Let whoever builds the group choose to have it without power factor, for all three methods alike. Existing code that passes only the measurement method must keep getting exactly the group it gets today, with power factor included and the leaves in the same order.

The constructor takes a PowerMeasurementMethodEnum and nothing else, so the method alone decides what the group contains. Each of the three branches builds a leaf called powerGroupPowerFactor and passes it to AddNode unconditionally. That is fine for a tree in which this group is the only home of power factor, but a caller that wants the three powers alone gets the fourth leaf regardless. The need is for a second input beside the method, since no value of the method expresses it.

The choice belongs in this class because the three leaves are not the same. In 3LL the leaf holds only pf. In 3LN it holds pf_h and pf, and in 4LL it holds pf_h_capacitive and pf, and both of those also receive a neutral-phase pf entry through AddToFilterList. Code outside that tried to drop the leaf after construction would have to find it among the children, probably by its localized name or by its quantity types, and the latter differ per method. Not building it in the first place is simpler and leaves nothing to look up.

I put the choice in a second constructor with a bool called includePowerFactor, and let the existing one chain to it with true. A default value on a single constructor would read almost as well, but it would replace the one-argument signature, and anything already compiled against that signature or creating the group by reflection would stop finding it. PowerEnergyGroupPV builds the group with just _measurementMethod, and that call keeps binding to the same signature as before. A more general selection of leaves is also possible, but it would raise questions nobody needs answered here, such as what a group with every leaf deselected means.

The condition goes around the leaf as a whole in each branch: creation, filter entry where there is one, and AddNode. Guarding only AddNode would give the same children, but it would still fetch a name and an icon for a node that is thrown away. The filter entry is set on the leaf itself, so it rightly disappears together with it. The declaration of powerGroupPowerFactor moves inside the new block, and as nothing after it in the branch uses the variable, the narrower scope does no harm.

Take Method3LN. Today the group finishes with a power factor leaf listing pf_h and then pf, with the neutral pf entry in its filter list. Passing only the method still gives that, because the flag arrives as true. Passing the method and false skips that block, and the branch closes straight after it, so the group ends at apparent power. For Method4LL with false, the leaf with pf_h_capacitive and pf is likewise never made.

Method3LL needs a little care because its branch ends in a return. That return has to stay outside the new condition, so that the branch exits in the same way whether or not the leaf is built. A method that matches no branch still gives a group with no children, and the flag has no influence there. Since power factor is the last leaf in every branch, leaving it out does not shift the position of any other.

The summary comment at the top also has to follow. It says that all the logic is in the constructor, which becomes ambiguous once there are two, and it lists the power factor leaf as though it were always present. I reword that sentence to point at the constructor taking both arguments and to say that the leaf can be left out. The comments above the three power factor leaves describe their contents and remain true whenever the leaf exists.

Tests should build the group for each of the three methods in three ways: with the method alone, with true and with false. The first two should agree in leaves, quantity types and filter entries, and the third should differ only in lacking the last leaf. How the children can be read back depends on MultipleGroupNodeGroup, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds the child nodes of the combined-power group for one power measurement method. It creates
  * active power, reactive power, apparent power and power factor leaves, and gives each a localized
  * name, a small icon chosen by quantity and the quantity types it collects. All the logic is in
- * the constructor. The three method branches differ only in the extra quantity types attached to
+ * the constructor that takes both arguments, and its caller can have the power factor leaf left
+ * out. The three method branches differ only in the extra quantity types attached to
  * each leaf and in which leaves get neutral-phase entries in their filter lists. A method matching
  * none of the three branches leaves the group with no children. GroupName and GroupIcon supply the
  * fixed label and bitmap of the group itself.
@@ -16,6 +17,13 @@
         #region Construction and destructions
         //Constructor
         public CombinedPowerGroup(PowerMeasurementMethodEnum measurementMethod)
+            : this(measurementMethod, true)
+        {
+        }
+
+        // With includePowerFactor set to false the group holds only the active, reactive and
+        // apparent power leaves, which are the same as with true.
+        public CombinedPowerGroup(PowerMeasurementMethodEnum measurementMethod, bool includePowerFactor)
         {
             //3LL
 
@@ -44,10 +52,13 @@
 
                 // Unlike in 3LN and 4LL, the 3LL power factor leaf holds only pf and gets no
                 // neutral-phase filter entry.
-                QuantityLeafGroupNode powerGroupPowerFactor = new QuantityLeafGroupNode(Localization.GetGroupName("PowerFactor"),
-                                                                                           Localization.GetSmallIconByQuantity(this, QuantityType.pf),
-                                                                                           new [] {QuantityType.pf});
-                AddNode(powerGroupPowerFactor);
+                if (includePowerFactor)
+                {
+                    QuantityLeafGroupNode powerGroupPowerFactor = new QuantityLeafGroupNode(Localization.GetGroupName("PowerFactor"),
+                                                                                               Localization.GetSmallIconByQuantity(this, QuantityType.pf),
+                                                                                               new [] {QuantityType.pf});
+                    AddNode(powerGroupPowerFactor);
+                }
                 // Returning here stops the later method checks from running, though they could not
                 // match anyway because measurementMethod is Method3LL.
                 return;
@@ -77,11 +88,14 @@
 
                 // The 3LN power factor leaf lists pf_h ahead of pf, and its filter list takes the
                 // neutral-phase pf entry.
-                QuantityLeafGroupNode powerGroupPowerFactor = new QuantityLeafGroupNode(Localization.GetGroupName("PowerFactor"),
-                                 Localization.GetSmallIconByQuantity(this, QuantityType.pf),
-                                 new[] { QuantityType.pf_h, QuantityType.pf });
-                powerGroupPowerFactor.AddToFilterList(new QuantityInfo(QuantityType.pf, PhaseType.Neutral));
-                AddNode(powerGroupPowerFactor);
+                if (includePowerFactor)
+                {
+                    QuantityLeafGroupNode powerGroupPowerFactor = new QuantityLeafGroupNode(Localization.GetGroupName("PowerFactor"),
+                                     Localization.GetSmallIconByQuantity(this, QuantityType.pf),
+                                     new[] { QuantityType.pf_h, QuantityType.pf });
+                    powerGroupPowerFactor.AddToFilterList(new QuantityInfo(QuantityType.pf, PhaseType.Neutral));
+                    AddNode(powerGroupPowerFactor);
+                }
             }
 
             //4LL
@@ -108,11 +122,14 @@
 
                 // 4LL pairs pf with pf_h_capacitive and, like 3LN, adds the neutral-phase pf entry
                 // to the filter list.
-                QuantityLeafGroupNode powerGroupPowerFactor = new QuantityLeafGroupNode(Localization.GetGroupName("PowerFactor"),
-                                                  Localization.GetSmallIconByQuantity(this, QuantityType.pf),
-                                                  new[] { QuantityType.pf_h_capacitive, QuantityType.pf});
-                powerGroupPowerFactor.AddToFilterList(new QuantityInfo(QuantityType.pf, PhaseType.Neutral));
-                AddNode(powerGroupPowerFactor);
+                if (includePowerFactor)
+                {
+                    QuantityLeafGroupNode powerGroupPowerFactor = new QuantityLeafGroupNode(Localization.GetGroupName("PowerFactor"),
+                                                      Localization.GetSmallIconByQuantity(this, QuantityType.pf),
+                                                      new[] { QuantityType.pf_h_capacitive, QuantityType.pf});
+                    powerGroupPowerFactor.AddToFilterList(new QuantityInfo(QuantityType.pf, PhaseType.Neutral));
+                    AddNode(powerGroupPowerFactor);
+                }
             }
         }
         #endregion
